The settings reader works out a numbered key's slot from the two characters just before "=", and that causes three problems. A key such as ItemName105 is read as 5 and silently overwrites slot 4. A single-digit key such as ItemName5 does not map to slot 4. A numbered line with no "=" at all makes SetValue throw.

The slot should come from the whole number at the end of the key, and numbers beyond the array sizes should be dropped, as the existing comments already promise. Lines without "=" should be ignored and leave the current values unchanged.

SetValue finds the slot for a numbered key in one way for all three arrays. It calls src.IndexOf("="), steps back two characters, takes a two-character substring and converts it with ToInt. The value is whatever follows the first "=". Each of the ItemName, ItemOut and Jiyuu branches repeats that expression, and the value expression is repeated as well. The weakness is that the key number is never located on its own. Its position is inferred from the "=" sign, and the code assumes it is always exactly two digits long.

That assumption fails in several ways. In "ItemName105=Extra" the "=" sits at index 11, so Substring(9, 2) yields "05". The number comes out as 5, passes the range check against ItemNameAry.Length, and "Extra" overwrites whatever ItemName05 put in slot 4. The constructor comment says key numbers above the slot counts are dropped, but a three-digit key is not dropped. It is wrapped onto a low slot. "Jiyuu120=..." lands in slot 19 the same way.

The opposite case is "ItemName5=Cash". There the two characters before "=" are "e5". What ToInt makes of a letter followed by a digit depends on that extension. It probably gives zero, so the line is simply lost, even though 5 is a perfectly valid slot.

The third case is a numbered line with no "=". IndexOf returns -1, so the start index becomes -3 and Substring throws ArgumentOutOfRangeException from inside SetValue. The same does not happen for "=x" or "a=x" in a numbered section, because they fail the prefix test before the Substring is reached. The caller feeds every line of a section through SetValue, so one malformed line probably aborts the whole load.

I want to split each line once, at its first "=", into a key and a value. After that, every branch works from those two strings instead of recomputing offsets. The slot then comes from the run of ASCII digits that ends the key, whatever its length, parsed with int.TryParse. It is checked against the target array's length and converted to a 0-based index, or to -1 when there is no digit, the number is zero, it is too large, or it overflows an int. With that, "ItemName105" gives 105, which is above 17 and dropped. "ItemName5" and "ItemName05" both give slot 4. "Jiyuu_01", which today works because "01" happens to sit right before "=", keeps working because its trailing digits are still "01".

The code suggests a simpler alternative: strip the known prefix and parse the rest. I am not taking it. Stripping "Jiyuu" from "Jiyuu_01" leaves "_01", which would break a form that works today. Reading trailing digits covers both the underscore and the plain form. I also trim the end of the key before scanning, so a space before "=" does not hide the number. The value is not trimmed, because today it is taken verbatim after the "=", and callers may depend on that exact text.

A line without "=" is skipped at the top of SetValue, before any section test. That changes one visible case beyond the crash. Today "Jiyuu_Other" with no "=" sets JiyuNameOther to the whole line "Jiyuu_Other", because Substring(0) of IndexOf + 1 returns everything. A bare "Use_Sokyu" likewise assigns the flag from the key text. After the change such lines leave those values as they are. A line without "=" carries no setting, so treating the key text as the value was never meaningful, and the task says so. For src being null I keep today's tolerance as far as it goes. Today a null line only fails when the section matches, so the split reports "no =" for null rather than calling IndexOf on it.

The prefix tests move from src to key. Since a prefix like "ItemName" contains no "=", StartsWith gives the same answer on the key as on the whole line. The order in the Jiyuu branch stays the same: Jiyuu_Toukijunrieki, then Jiyuu_Other, then the bare Jiyuu prefix. For ItemOut I compute the slot first and call ToInt on the value only when the slot is valid, as the current code does. If ToInt ever reacts badly to odd text, that still happens only for lines that land in range. The Use_Sokyu branch just reads value.ToInt() != 0, which is the same text it reads today.

Two small private static helpers carry this. One splits the line; the other maps a key to a slot for a given length. I use the index form rather than a generic setter so that the ItemOut conversion stays lazy. Nothing public changes. The arrays, their sizes, Reset and the two named properties are untouched, and the caller's SetValue(hlstr, line) call and its loops over the arrays keep compiling and reading the same fields. The header comment gains a sentence about skipped lines and trailing-digit numbers. The comment in the ItemName branch, which promises that each line needs "=" with two characters ahead of it, is rewritten. The Jiyuu comment about "the two characters before =" becomes false and is mended too. The constructor comment about dropping large numbers becomes true as written, so it stays.

A test should pin down that ItemName105=Extra leaves slot 4 alone while ItemName05=Cash fills it, and that ItemName5 fills slot 4 too. It should check that ItemName17 fills the last slot and ItemName18 and ItemName00 are ignored. It should check that Jiyuu_01 and Jiyuu01 both reach JiyuNameAry[0], and that Jiyuu120 is dropped. It should cover lines such as "Jiyuu01" and "ItemOut" with no "=", which no longer throw and change nothing. Finally, it should show that Jiyuu_Toukijunrieki and Jiyuu_Other still go to their named properties with the value text unchanged, including any leading spaces after "=".

@@ -2,7 +2,9 @@
  * Gathers settings from sectioned key=value lines. SetValue is called once per line with the
  * section header the line falls under. It fills a flag, two named reasons and three fixed-size
  * arrays whose numbered keys map 1-based to slots. Reset clears everything without changing the
- * array sizes.
+ * array sizes. A line is split at its first "="; lines without "=" are skipped. The number of a
+ * numbered key is the whole run of digits that ends the key, so numbers above a slot count are
+ * dropped instead of being wrapped onto a lower slot.
  */
 using System;
 using System.Linq;
@@ -43,37 +45,46 @@
 
         public void SetValue(string section, string src)
         {
-            if (section.EqualsLow("[BaseInfo]") && src.StartsWith("Use_Sokyu"))
+            // Every setting line is "key=value" with the key ending at the first "=". A line
+            // without "=" carries no setting and leaves the current values as they are.
+            string key;
+            string value;
+            if (!SplitKeyValue(src, out key, out value))
+            {
+                return;
+            }
+
+            if (section.EqualsLow("[BaseInfo]") && key.StartsWith("Use_Sokyu"))
             {
                 // The value is the text after the first "="; any non-zero number turns the flag
                 // on.
-                UseSokyu = src.Substring(src.IndexOf("=") + 1).ToInt() != 0;
+                UseSokyu = value.ToInt() != 0;
             }
 
-            int no;
+            int slot;
             if (section.EqualsLow("[ItemName]"))
             {
-                if (src.StartsWith("ItemName"))
+                if (key.StartsWith("ItemName"))
                 {
-                    // The key number is the two characters just before "=", so each line needs "="
-                    // with at least two characters ahead of it: "ItemName05=Cash" gives 5 and
-                    // fills slot 4.
-                    no = src.Substring(src.IndexOf("=") - 2, 2).ToInt();
-                    if (0 < no && no <= ItemNameAry.Length)
+                    // The key number is the run of digits that ends the key, of any length:
+                    // "ItemName05=Cash" and "ItemName5=Cash" both give 5 and fill slot 4, while
+                    // "ItemName105" is beyond the slot count and dropped.
+                    slot = SlotIndex(key, ItemNameAry.Length);
+                    if (0 <= slot)
                     {
-                        ItemNameAry[no - 1] = src.Substring(src.IndexOf("=") + 1);
+                        ItemNameAry[slot] = value;
                     }
                 }
             }
 
             if (section.EqualsLow("[ItemOut]"))
             {
-                if (src.StartsWith("ItemOut"))
+                if (key.StartsWith("ItemOut"))
                 {
-                    no = src.Substring(src.IndexOf("=") - 2, 2).ToInt();
-                    if (0 < no && no <= ItemEnableAry.Length)
+                    slot = SlotIndex(key, ItemEnableAry.Length);
+                    if (0 <= slot)
                     {
-                        ItemEnableAry[no - 1] = src.Substring(src.IndexOf("=") + 1).ToInt() != 0;
+                        ItemEnableAry[slot] = value.ToInt() != 0;
                     }
                 }
             }
@@ -82,25 +93,62 @@
             {
                 // The two named keys are tested before the bare prefix, so they are not read as
                 // numbered reasons.
-                if (src.StartsWith("Jiyuu_Toukijunrieki"))
+                if (key.StartsWith("Jiyuu_Toukijunrieki"))
                 {
-                    JiyuNameTokiJunRieki = src.Substring(src.IndexOf("=") + 1);
+                    JiyuNameTokiJunRieki = value;
                 }
-                else if (src.StartsWith("Jiyuu_Other"))
+                else if (key.StartsWith("Jiyuu_Other"))
                 {
-                    JiyuNameOther = src.Substring(src.IndexOf("=") + 1);
+                    JiyuNameOther = value;
                 }
-                else if (src.StartsWith("Jiyuu"))
+                else if (key.StartsWith("Jiyuu"))
                 {
-                    // Any other Jiyuu key is read as a numbered reason, again from the two
-                    // characters before "="; blank and other lines are skipped.
-                    no = src.Substring(src.IndexOf("=") - 2, 2).ToInt();
-                    if (0 < no && no <= JiyuNameAry.Length)
+                    // Any other Jiyuu key is read as a numbered reason, again from the digits
+                    // that end the key ("Jiyuu_01" and "Jiyuu01" both give 1); other lines are
+                    // skipped.
+                    slot = SlotIndex(key, JiyuNameAry.Length);
+                    if (0 <= slot)
                     {
-                        JiyuNameAry[no - 1] = src.Substring(src.IndexOf("=") + 1);
+                        JiyuNameAry[slot] = value;
                     }
                 }
             }
         }
+
+        // Splits a line at its first "=". Returns false when the line holds no "=".
+        private static bool SplitKeyValue(string src, out string key, out string value)
+        {
+            int pos = src != null ? src.IndexOf("=") : -1;
+            if (pos < 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            key = src.Substring(0, pos);
+            value = src.Substring(pos + 1);
+            return true;
+        }
+
+        // Maps the digits that end a key to a 0-based slot of an array with the given length.
+        // Returns -1 when the key ends in no digit or the number is zero or above the length.
+        private static int SlotIndex(string key, int length)
+        {
+            key = key.TrimEnd();
+            int start = key.Length;
+            while (0 < start && '0' <= key[start - 1] && key[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int no;
+            if (start == key.Length || !int.TryParse(key.Substring(start), out no))
+            {
+                return -1;
+            }
+
+            return (0 < no && no <= length) ? no - 1 : -1;
+        }
     }
 }
